Clicking Browse for an Application or File action always opens the file dialog without the current value filled in, even when the action box already holds a full path. Editing an existing action means navigating back to its folder every time. When the action box holds an absolute path to an existing folder, Browse should open in that folder with the current file name already filled in.

When the button caption is the browse caption, `btnBrowse_Click` builds a fresh `OpenFileDialog` and sets only the `Filter`. That is `*.exe` for Application and `*.*` for everything else. Then it shows the dialog. `InitialDirectory` and `FileName` are never set, so the dialog starts wherever Windows decides, with an empty name box. The value in `txtAction` is used only as the destination for the chosen file name. For a hot key that already points at `C:\Tools\calc.exe`, the user has to walk back to `C:\Tools` just to pick a sibling or confirm the same file. The dialog is the natural place to take the existing path into account.

I want a small private helper that receives the dialog and fills in its starting location from `txtAction.Text`. It is called right after the filter is chosen and before `ShowDialog`. Putting the logic in its own method keeps `btnBrowse_Click` readable, because that method already branches twice on the caption and once on the type. Using the dialog's own `InitialDirectory` and `FileName` properties is better than changing the process's current directory, which would leak into anything else that resolves relative paths. I use fully qualified `System.IO.Path` and `System.IO.Directory`, in the same way the file already writes `System.Windows.Visibility` and `System.Windows.Forms.DialogResult` in full. That avoids a new `using` next to the WinForms and WPF namespaces.

The text box does not always hold a usable path. Command and keystroke actions never reach this branch because Browse is disabled for them. However, an Application action may hold just `calc.exe`, or a relative path, or nothing at all. `previousActionText` can also restore a null value. So the helper does nothing when the text is empty, when it is not rooted, or when its directory does not exist. In those cases the dialog behaves exactly as it does now. `Path.GetDirectoryName` can throw on characters that are illegal in paths or on overly long input. Those failures are caught, and the dialog again keeps its default location, so a strange value never stops the user from browsing.

For example, with the text `C:\Tools\calc.exe` and `C:\Tools` present, the dialog today opens at an arbitrary folder with an empty name. With the change, it opens in `C:\Tools` with `calc.exe` preselected. With the text `calc.exe`, the path is not rooted, so both today and afterwards the dialog opens at its default location. Cancelling still leaves `txtAction` untouched, because the assignment stays guarded by the `OK` result.

A test should pin three things. A rooted path in an existing folder presets both the directory and the file name. A bare file name or an empty string leaves the dialog untouched. Text with illegal path characters does not throw. Nothing else changes: the filter choice, the list-editor branch and the OK handling are all as before.

@@ -399,6 +399,9 @@
                         openDialog.Filter = "All Files (*.*)|*.*";
                     }
 
+                    // Start where the current action points, if it is a usable path.
+                    PresetDialogLocation(openDialog);
+
                     System.Windows.Forms.DialogResult dialogResult = openDialog.ShowDialog();
 
                     if (dialogResult == System.Windows.Forms.DialogResult.OK)
@@ -422,6 +425,39 @@
         }
 
         /// <summary>
+        /// Opens the file dialog in the folder of the path currently in the action text box, with
+        /// its file name filled in. Empty, relative or invalid text, or a folder that does not
+        /// exist, leaves the dialog at its default location.
+        /// </summary>
+        private void PresetDialogLocation(OpenFileDialog openDialog)
+        {
+            string currentPath = txtAction.Text;
+            if (string.IsNullOrEmpty(currentPath))
+                return;
+
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(currentPath))
+                    return;
+
+                string directory = System.IO.Path.GetDirectoryName(currentPath);
+                if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+                {
+                    openDialog.InitialDirectory = directory;
+                    openDialog.FileName = System.IO.Path.GetFileName(currentPath);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Text with characters that are illegal in paths keeps the default location.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Overly long text keeps the default location.
+            }
+        }
+
+        /// <summary>
         /// defines the action item in combo box
         /// </summary>
         public class SoftKeyActionsItem : IEquatable<SoftKeyActionsItem>
